In the client workspace email listing, date filtering is uneven. The custom date columns can be narrowed by a start date, an end date or a relative period. Edit and create dates can only be narrowed by start and end, and sent and received dates, which matter most for mail, have neither ranges nor relative periods. All date columns of this listing should offer the same three ways of narrowing. Every filter name offered today must stay available, and plain columns must keep their order; the range and relative names may move within the collection.

The listing decides which filters may be offered by handing a set of property names to FilterableColumns in its constructor. A name in the set may be offered and a name outside it may not, so a gap in the set is a gap in what the user can filter by. The set is written out by hand, and for dates that has gone wrong.

A date column in this set is more than one name. custom21 to custom24 each appear under their plain name and again with the endings _from, _to and _relative. edit_date and create_date appear plain, with _from and with _to, but not with _relative. sent_date and received_date appear only plain. Nothing in the surrounding comments suggests the difference is meant; it looks like the result of adding names one at a time.

For an email listing this is the wrong way round. Sent and received dates are what people reach for when they look for a message, and they have the least support here. The arbitrary custom dates have the most. A user who wants mail received between two days can be offered that on custom22 but not on received_date.

The smallest fix is to type the eight missing names into the initializer. That would work, but it leaves the cause in place: the rule that a date column has three companions exists only as a pattern a reader has to notice, and the next date column can miss one again. I prefer to state the rule once, with a short list of date columns, a short list of endings, and a loop that combines them. The hand-typed companions then go away, since keeping both would give two sources for the same names.

The date columns are received_date, sent_date, edit_date, create_date and custom21 through custom24. since_days sits close to edit_date in the list, but it is a filter in its own right and not a column with a start and an end, so I leave it alone. Combining eight columns with three endings gives twenty-four names. Sixteen of those are in the set today: twelve for the custom dates, two for edit_date and two for create_date. The other eight are the ones being gained.

Take received_date_from as an example. Under the present lines a Contains call on the set returns false, because only the plain received_date is there. With the loop, received_date is combined with _from and the same call returns true. edit_date_relative goes from false to true in the same way. custom23_to is true before and after; the only difference is that it now comes from the loop and not from a literal.

The order of the names deserves some care. HashSet makes no promise about enumeration order, but in practice a set that only ever receives additions tends to yield them in insertion order, and a menu could be leaning on that. So I keep all plain names in the initializer, where custom23 still precedes custom24 and create_date still stands before has_attachment. Only the names with endings move, to the tail of the set. Those are probably looked up by name and not walked for display, but that is worth confirming in the code that reads FilterableColumns.

Some plain names are written more than once in the initializer, and the comment above the set already explains that this is harmless. I do not turn this into a clean-up. In the custom date block I keep the four plain names together because that reads naturally once the endings are gone, and the repeated sent_date and received_date after create_date stay as they are.

The loop can run in the constructor, just before FilterableColumns is assigned. The field belongs to the instance, so each listing fills its own set and nothing is shared between two of them. The two lists of strings never change after they are created, so they can be static. Assigning only after the set is complete means FilterableColumns never receives a half-filled collection. The constructor keeps its signature, and the tab bar presenter, which creates this listing from a server and a search item, needs no change.

What this class cannot settle is how a chosen filter reaches the server. That translation belongs to the base class, CFilePickerEMails. It probably passes property names through or treats the endings uniformly, given that the same endings already serve edit_date, create_date and the custom dates. It still has to be checked that sent_date and received_date with an ending, and the relative form of edit_date and create_date, are understood there. If one is not, the base class is the place to teach it.

The comments need to follow. The one above the set should say that date columns stand there under their plain name and that their companions are added in the constructor; otherwise a reader who searches for custom21_from finds no literal and may add it back. The header should mention the same rule, since it describes what the constructor puts into FilterableColumns. The list of date columns should also say that it supplies only the companions, so that a new date column has to be entered in both places.

A test should construct the listing and check that all twenty-four combinations are in FilterableColumns, written out literally so that the test does not repeat the loop it is checking. It should also confirm that the plain date names are still present, that since_days has gained no companions, and that a few unrelated names such as exclude_emails and has_attachment remain. A second instance built afterwards should hold the same names as the first, which pins down that nothing leaks between listings.

@@ -4,6 +4,9 @@
  * with a wider list of sender, recipient, date, custom-field and classification properties, and it
  * reports IncludeEmailFilter as true. Because the base constructor runs first, the base default
  * filters are already in place when FilterableColumns is replaced.
+ *
+ * Every date column of the listing can be narrowed by a start date, an end date and a relative
+ * period. The names for these are derived from the list of date columns, not written out one by one.
  */
 using System.Collections.Generic;
 using weldaVo.iwFilePicker.Common;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Property names that may be offered as filters for this listing. Entries written more
         /// than once are stored once, since the collection initializer calls HashSet.Add, which
-        /// ignores duplicates.
+        /// ignores duplicates. Date columns stand here under their plain name only; the constructor
+        /// adds their range and relative names, see <see cref="_dateColumns"/>.
         /// </summary>
         readonly HashSet<string> _supportedFilterableColumns = new HashSet<string>
         {
@@ -36,8 +40,6 @@
             "custom21",
             "since_days",
             "edit_date",
-            "edit_date_from",
-            "edit_date_to",
             "exclude_emails",
             "email_only",
             "anywhere",
@@ -67,22 +69,10 @@
             "custom18",
             "custom19",
             "custom20",
-            "custom21_from",
-            "custom22_from",
-            "custom23_from",
-            "custom24_from",
-            "custom21_to",
             "custom21",
-            "custom22_to",
             "custom22",
-            "custom23_to",
             "custom23",
             "custom24",
-            "custom24_to",
-            "custom21_relative",
-            "custom22_relative",
-            "custom23_relative",
-            "custom24_relative",
             "custom25",
             "custom26",
             "custom27",
@@ -93,8 +83,6 @@
             "document_number",
             "document_version",
             "create_date",
-            "create_date_from",
-            "create_date_to",
             "sent_date",
             "received_date",
             "has_attachment",
@@ -111,12 +99,55 @@
         };
 
         /// <summary>
+        /// Date columns of this listing. This list only supplies the range and relative names; the
+        /// plain name of each column has to be in the set of supported columns as well.
+        /// </summary>
+        static readonly string[] _dateColumns =
+        {
+            "received_date",
+            "sent_date",
+            "edit_date",
+            "create_date",
+            "custom21",
+            "custom22",
+            "custom23",
+            "custom24"
+        };
+
+        /// <summary>
+        /// Endings that turn the name of a date column into the name of its start date, end date
+        /// and relative period filter.
+        /// </summary>
+        static readonly string[] _dateFilterSuffixes =
+        {
+            "_from",
+            "_to",
+            "_relative"
+        };
+
+        /// <summary>
         /// The search item passed here decides in the base class whether emails are searched by
         /// server or fetched as recent emails.
         /// </summary>
         public CFilePickerClientWorkspaceEmails(IWWeldaVoServer serverInstance, SearchItem searchItem) : base(serverInstance, searchItem)
         {
+            AddDateFilterNames(_supportedFilterableColumns);
             FilterableColumns = _supportedFilterableColumns;
+        }
+
+        /// <summary>
+        /// Adds the start date, end date and relative period filter names of every date column, so
+        /// that all date columns can be narrowed in the same ways.
+        /// </summary>
+        static void AddDateFilterNames(HashSet<string> columns)
+        {
+            foreach (var dateColumn in _dateColumns)
+            {
+                foreach (var suffix in _dateFilterSuffixes)
+                {
+                    columns.Add(dateColumn + suffix);
+                }
+            }
         }
 
         /// <summary>
